The item info panel can show buttons that belong to a different item than its name and icon. Any update call repaints the buy and equip buttons, and the buy cost, for whatever type and index it is given, even if another item is on screen. Selecting an item the table does not know also leaves the previous item fully displayed, with its buy and equip buttons still usable. The panel should remember which item it shows and ignore updates meant for other items. On an unknown selection it should show an empty panel with both buttons off.

The view has two entry points. OnEquipItem looks the item up in ItemTable, writes name, description, equip level and enchant level, sets the icon, and then decides the buttons from ShopManager. OnUpdateItem repeats only that last decision. Both take a type and an index from the caller, and neither keeps any record of what is currently displayed. The class does declare `equipItem` and `equipType` as private fields, but nothing ever assigns or reads them. That looks like an intent to remember the shown item that was never finished.

That gap causes a real inconsistency. OnUpdateItem writes the buy button state, the cost label and the equip button for whatever type and index it receives, and it leaves the texts and icon alone. The window calls it with `(ItemType)type, index`, which is probably the result of a purchase or equip request coming back. If the user has moved to another item by then, the buttons switch to the other item's ownership and cost while the name and icon still show the current one. Say the panel shows an item of some type T at index 3 that is not held and costs 500, so buy is on with "500" and equip is off. A buy result then arrives for index 5 of T, which costs 1200, is now held and is not equipped. The present code disables buy, writes "1200" into the cost label and enables equip. Pressing equip then acts on index 3 under the window's selection while the panel claims index 3 is owned.

The second weakness is the early return when the lookup fails. The comment says an unknown type or index leaves the whole view unchanged. Because of that, the previous item's labels, icon and enabled buy button stay on screen after the window has moved its selection to something the table does not describe. A buy press at that moment is aimed at a selection the panel is not showing.

My plan is to make the view own its state. OnEquipItem stores `equipType`, `equipItem` and a new `hasItem` flag once the lookup succeeds. OnUpdateItem then becomes a filter. It returns immediately unless `hasItem` is set and the given type and index equal the stored ones, and otherwise it refreshes the buttons for the shown item. With the example above, the update for index 5 is dropped and the buttons keep showing buy on with "500" and equip off. When the panel is showing index 5 itself, the result is what it is today: buy off with "1200", and equip on because EquipItem returns false.

I did consider the other route the code seems to invite, which is letting OnUpdateItem re-fill the texts as well so everything at least matches. That would need an atlas, which OnUpdateItem does not receive. Worse, it would quietly replace the item the user selected with whichever item a callback happened to name. Ignoring foreign updates keeps the user's selection in charge, and it fits the existing split where only OnEquipItem decides what is shown.

The ownership block is now needed in three places: after OnEquipItem, in OnUpdateItem, and in a parameterless refresh. So I move it into one private method, `RefreshButtons(ItemData item)`, which reads the stored `equipType` and `equipItem` instead of parameters. Its logic is unchanged. If HeldInvenItem is true, buy is disabled with the item's cost and equip is enabled only when EquipItem returns false. If HeldInvenItem is false, buy is enabled and equip stays off. The explanatory comment moves with it. A public `Refresh()` does the lookup for the stored item and calls `RefreshButtons`. It does nothing when no item is shown or the table no longer returns data, which matches how OnUpdateItem behaved on a failed lookup before.

For the unknown-item case I add a public `ClearView()`. It resets `hasItem`, writes empty text into the four labels through NGUIToolsEx.SetLabelText, and disables the icon sprite when there is one. It then turns off both buttons. Calling SetBuyButton(false, 0) would print "0" as a price, which reads like a free item, so the cost label should be blank instead. To get that without copying the child lookups I split SetBuyButton. The public `SetBuyButton(bool, int)` keeps its signature and forwards `buyCost.ToString()` to a private overload taking a string, and that overload holds the existing body. The comment about the cost text being written regardless of `enable` stays true. Because the icon can now be disabled, OnEquipItem has to enable `itemIconSprite` again before calling SetSpriteImage, guarded by a null check like the other component accesses here.

So an OnEquipItem call with an index the table lacks changes from "nothing happens" to "the panel is blanked". Labels are empty, the icon is hidden, the cost is empty, both labels under "desc" get the 0.65 tint, and both buttons have isEnabled false. The file header and the comment at the lookup in OnEquipItem both describe the old behaviour, so I rewrite them to say what the code now does.

Callers keep compiling. OnEquipItem and OnUpdateItem keep their signatures, and SetBuyButton(bool, int) and SetEquipButton keep theirs. The window's pattern of calling OnEquipItem for the selection and then OnUpdateItem with the same `selItemType, selItemIndex` behaves exactly as before. Only the cast `(ItemType)type, index` call changes, and only when it names an item other than the shown one. That difference is the point of the task. A private string overload next to a public int overload does not make existing int calls ambiguous, because an int argument never converts implicitly to string.

There are a few edge cases. OnUpdateItem before any OnEquipItem now does nothing, whereas before it painted buttons over an empty panel. That is consistent with the rule that buttons always describe the shown item. ItemType comes from the enumeration namespace, so comparing it with `!=` is a plain enum comparison. If OnEquipItem fails after a successful one, `hasItem` drops to false. A late update for the old item is then ignored, which is right because that item is no longer displayed. After a later successful OnEquipItem, the icon is enabled again and the stored pair is overwritten before the buttons are refreshed, so RefreshButtons always reads the pair that belongs to the new texts.

Tests should pin down four things. First, after OnEquipItem for one item, OnUpdateItem for a different index or type leaves the buy button state, the cost text and the equip button untouched. Second, OnUpdateItem for the same pair reproduces today's results for the held-and-unequipped, held-and-equipped and not-held cases. Third, OnEquipItem with an index ItemTable does not know leaves both buttons disabled, the cost label empty and the name label empty. Fourth, a following valid OnEquipItem brings the icon back and enables buy for an item that is not held.

ShopManager is still queried the same way with the same arguments, now taken from the stored fields. The table lookups are unchanged. The disabled tint stays white times 0.65, so the visual language of the buttons is the same.

@@ -1,7 +1,10 @@
 /*
  * Displays one item looked up from ItemTable by type and index, and sets the buy and equip buttons
- * from ShopManager's ownership state. OnEquipItem fills the texts and icon, then the buttons.
- * OnUpdateItem repeats only the button step and leaves texts and icon as they are.
+ * from ShopManager's ownership state. OnEquipItem fills the texts and icon, then the buttons, and
+ * remembers which item is shown; an unknown item clears the view and turns both buttons off.
+ * OnUpdateItem repeats only the button step, and only when it names the item that is shown; updates
+ * for any other item are ignored so the buttons never describe a different item than the texts.
+ * Refresh repeats the button step for the shown item.
  */
 using CyvaNor.Declarations;
 using CyvaNor.Declarations.ClassDefine;
@@ -49,6 +52,17 @@
 
     private int equipItem;
     private ItemType equipType;
+
+    /// <summary>
+    /// 표시 중인 아이템이 있는지 여부
+    /// </summary>
+    private bool hasItem;
+
+    public bool HasItem
+    {
+        get { return hasItem; }
+    }
+
     public void SetEquipButton(bool enable)
     {
         if (equipBtn == null)
@@ -65,6 +79,11 @@
 
     public void SetBuyButton(bool enable, int buyCost)
     {
+        SetBuyButton(enable, buyCost.ToString());
+    }
+
+    private void SetBuyButton(bool enable, string costText)
+    {
         if (buyBtn == null)
             return;
 
@@ -76,7 +95,7 @@
         if (cost != null)
         {
             // The cost text is written whether or not buying is allowed.
-            cost.text = buyCost.ToString();
+            cost.text = costText;
             cost.color = enable ? Color.white : Color.white * 0.65f;
         }
 
@@ -85,45 +104,80 @@
 
     public void OnEquipItem(ItemType type, int index, UIAtlas atlas)
     {
-        // An unknown type or index leaves the whole view unchanged.
+        // An unknown type or index clears the view, so the texts, icon and usable buttons of the
+        // previously shown item do not stay on screen for a selection they do not describe.
         ItemData item = Singleton<ItemTable>.instance.GetData(type, index);
         if (item == null)
+        {
+            ClearView();
             return;
+        }
+
+        equipType = type;
+        equipItem = index;
+        hasItem = true;
 
         NGUIToolsEx.SetLabelText(itemNameLabel, item.name);
         NGUIToolsEx.SetLabelText(itemDescLabel, item.desc);
         NGUIToolsEx.SetLabelText(equipLevelLabel, item.equipLevel);
         NGUIToolsEx.SetLabelText(enchantLevelLabel, item.enchantLevel);
 
+        if (itemIconSprite != null)
+            itemIconSprite.enabled = true;
         NGUIToolsEx.SetSpriteImage(itemIconSprite, atlas, item.icon);
 
+        RefreshButtons(item);
+    }
+
+    public void OnUpdateItem(ItemType type, int index)
+    {
+        // Updates for an item other than the one shown are ignored; otherwise the buttons would show
+        // the ownership and cost of one item under the name and icon of another.
+        if (hasItem == false || type != equipType || index != equipItem)
+            return;
+
+        Refresh();
+    }
+
+    public void Refresh()
+    {
+        if (hasItem == false)
+            return;
+
+        ItemData item = Singleton<ItemTable>.instance.GetData(equipType, equipItem);
+        if (item == null)
+            return;
+
+        RefreshButtons(item);
+    }
+
+    public void ClearView()
+    {
+        hasItem = false;
+
+        NGUIToolsEx.SetLabelText(itemNameLabel, string.Empty);
+        NGUIToolsEx.SetLabelText(itemDescLabel, string.Empty);
+        NGUIToolsEx.SetLabelText(equipLevelLabel, string.Empty);
+        NGUIToolsEx.SetLabelText(enchantLevelLabel, string.Empty);
+
+        if (itemIconSprite != null)
+            itemIconSprite.enabled = false;
+
+        // No item means no price; the cost label is left empty instead of showing 0.
+        SetBuyButton(false, string.Empty);
+        SetEquipButton(false);
+    }
+
+    private void RefreshButtons(ItemData item)
+    {
         bool activeButton = false;
         // If the item is held, buy is off and equip is on only when ShopManager.EquipItem returns
         // false. If it is not held, buy is on and equip stays off, because activeButton remains
         // false.
-        if (Singleton<ShopManager>.instance.HeldInvenItem(type, index))
+        if (Singleton<ShopManager>.instance.HeldInvenItem(equipType, equipItem))
         {
             SetBuyButton(false, item.buyCost);
-            activeButton = Singleton<ShopManager>.instance.EquipItem(type, index) == false;
-        }
-        else
-        {
-            SetBuyButton(true, item.buyCost);
-        }
-        SetEquipButton(activeButton);
-    }
-
-    public void OnUpdateItem(ItemType type, int index)
-    {
-        ItemData item = Singleton<ItemTable>.instance.GetData(type, index);
-        if (item == null)
-            return;
-
-        bool activeButton = false;
-        if (Singleton<ShopManager>.instance.HeldInvenItem(type, index))
-        {
-            SetBuyButton(false, item.buyCost);
-            activeButton = Singleton<ShopManager>.instance.EquipItem(type, index) == false;
+            activeButton = Singleton<ShopManager>.instance.EquipItem(equipType, equipItem) == false;
         }
         else
         {
